The add-in remembers the user's options in the registry, but nothing here can put them back to their starting values. A caller that wants to offer this has to write each option by hand and know the defaults itself, including the odd one for SpecialTypes. Let callers restore the default choices (indexes, methods and types) in one step, and restore the expanded sections separately, so neither disturbs the other. Callers should also be able to tell whether the choices already stand at their defaults. The first-start flags must survive either reset, and existing settings must keep reading as they do.

The class is a thin set of properties over the registry, and its defaults exist only as the third argument of each getter. The header states the rule: true for every flag, 0 for every integer except SpecialTypes. That argument presumably applies only when no value is stored, so once a setter has run, the default has no further effect. There is no member that brings an option back to it, and a caller wanting that has to know the rule and repeat it.

The awkward case is SpecialTypes. Its getter passes a bare 23, and the comment beside it says it is the only integer whose default is not 0. A caller who resets the integers by writing 0 everywhere gets this one wrong without any sign of it. So the knowledge of what counts as default belongs in this class, next to the getters, and the 23 needs a name so that the getter, the reset and the comparison cannot drift apart.

I split the reset in two because the options fall into two kinds. The expanded flags describe how the options are laid out, while the indexes, methods and types describe what the user picked. Someone who wants to clear an old choice probably does not want collapsed sections to spring open. ResetLayout therefore sets the three expanded flags to true, and ResetChoices writes the six integers. A caller that wants everything back calls both.

The two first-start flags stay out of both methods. They also default to true, so a reset that simply covered every property would set them to true again, and the add-in would then probably behave as if it had never been started. They record something that happened and are not a preference. I say so in the header and on chFirstStart, whose comment already discusses the pair, because a later maintainer could easily take their absence for an oversight.

Deleting the stored values would be the other natural way to reset, since the getters would then fall back on their own. I prefer to write the defaults through the properties. The visible access to the registry goes through RegGetBoolValue, RegSetBoolValue, RegGetIntValue and RegSetIntValue, and I would have to check whether adxRegSettings offers any deletion at all. Writing through the properties also leaves each value name in one place. The cost is that a reset option holds an explicit value, so if a default is ever changed, someone who has reset keeps the old one. That already holds for anyone whose value was saved.

Only the 23 gets a constant. The zeros stay literals in the reset and the comparison, because the header lays down 0 as the general rule, and naming it would touch every other integer getter for little gain. DefaultSpecialTypes is private, since callers need the outcome and not the number. The comment on FormatMethods says the class attaches no meaning to its values. That stops being quite true once 0 is treated as the default to restore, so I qualify it.

HasDefaultChoices lets a caller decide, for example, whether a reset button should be enabled. It compares the six integers with the same values that ResetChoices writes. I add no counterpart for the layout, because a caller can read three flags directly and there is no odd default to know about. The property reads the registry each time, which fits the header's statement that nothing is cached, so it also reflects a write made through another instance.

Take a user whose stored SpecialTypes is 5 and whose ValuesIndex is 3, with the other choices at 0. Today SpecialTypes returns 5, and it goes on returning 5 until somebody assigns 23 to it. With the new members, HasDefaultChoices is false for this user, ResetChoices stores 23 and 0, and afterwards SpecialTypes returns 23, ValuesIndex returns 0 and HasDefaultChoices is true. If a caller instead writes 0 to all six integers, HasDefaultChoices remains false, because 0 is not the default for SpecialTypes.

With nothing stored, SpecialTypes still passes 23 as its default, now by name, so existing settings and fresh profiles read as before. Two limits remain. The six writes are separate, so a failure partway could leave some options reset and others not; how adxRegSettings reports a failed write still has to be checked. A form that is already open also has to read the properties again after a reset, since this class notifies nobody.

A test should store non-default values in every option, call ResetChoices, and check that the integers are back, SpecialTypes at 23 in particular, while the expanded flags and both first-start flags keep what was stored. The mirror case calls ResetLayout and checks that the integers are untouched. For HasDefaultChoices, changing one integer at a time from the default state should turn it false each time, which catches an option missing from the comparison.

@@ -3,7 +3,8 @@
  * reads, and every setter writes, a named value under AddinManager.OptionsKey through
  * adxRegSettings, and nothing is cached in the object. Because of that, separate instances see the
  * same values, and a write shows up in the next read at once. Getters pass a default as the third
- * argument: true for every flag, and 0 for every integer except SpecialTypes.
+ * argument: true for every flag, and 0 for every integer except SpecialTypes. ResetLayout and
+ * ResetChoices write these same defaults back, and both leave the two first-start flags alone.
  */
 namespace ObroVik.AddIns.xlSelectSpecialCells
 {
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Stored under its own value name, apart from FirstStart, so setting one leaves the other
-    /// unchanged.
+    /// unchanged. Both record that something has happened and are not preferences, so neither
+    /// ResetLayout nor ResetChoices touches them.
     /// </summary>
     public bool chFirstStart
     {
@@ -123,12 +125,14 @@
       }
     }
 
+    // The only integer default that is not 0; shared by the getter, HasDefaultChoices and ResetChoices.
+    private const int DefaultSpecialTypes = 23;
+
     public int SpecialTypes
     {
       get
       {
-        // The only integer whose default is not 0; it is passed as 23.
-        return ObroVik.AddIns.Common.adxRegSettings.RegGetIntValue(AddinManager.OptionsKey, "SpecialTypes", 23);
+        return ObroVik.AddIns.Common.adxRegSettings.RegGetIntValue(AddinManager.OptionsKey, "SpecialTypes", DefaultSpecialTypes);
       }
       set
       {
@@ -137,7 +141,8 @@
     }
 
     /// <summary>
-    /// Read and written as a plain int; this class attaches no meaning to its values.
+    /// Read and written as a plain int; this class attaches no meaning to its values, except that 0
+    /// is the default which ResetChoices restores.
     /// </summary>
     public int FormatMethods
     {
@@ -180,6 +185,49 @@
     }
 
     #endregion
+
+    #region Defaults
+
+    /// <summary>
+    /// True when every index, method and type reads as its default. The expanded flags do not count.
+    /// </summary>
+    public bool HasDefaultChoices
+    {
+      get
+      {
+        return TypesIndex == 0
+          && ValuesIndex == 0
+          && SpecialTypes == DefaultSpecialTypes
+          && FormatMethods == 0
+          && ValuesMethod == 0
+          && ValuesType == 0;
+      }
+    }
+
+    /// <summary>
+    /// Expands all sections again and leaves the choices made in them as they are.
+    /// </summary>
+    public void ResetLayout()
+    {
+      TypesExpanded = true;
+      ValuesExpanded = true;
+      FormatExpanded = true;
+    }
+
+    /// <summary>
+    /// Puts every index, method and type back to its default and leaves the expanded flags as they are.
+    /// </summary>
+    public void ResetChoices()
+    {
+      TypesIndex = 0;
+      ValuesIndex = 0;
+      SpecialTypes = DefaultSpecialTypes;
+      FormatMethods = 0;
+      ValuesMethod = 0;
+      ValuesType = 0;
+    }
+
+    #endregion
   }
 
 }
